The carers page offers only the complete list of people connected to a profile. On a profile with many carers, finding one means scrolling through every row. We want the view model to support a search box. The page sets FilterText, shows the rows from FilteredCarers, and uses NoMatchVisible to tell that nothing matched. Every typed word must be found, ignoring case, in the name, profile name or email. Carers and the empty-list hint must keep describing the whole list. Hiding the selected row must clear the selection quietly, without an error or a CarerSelected event.

The list this view model offers is Carers, a plain List of CarerItemVM with a backing field and a setter that raises one change notification. The load completion raises the same notification once it has finished. Nothing in those places narrows the rows, so a page that binds to Carers has to show everything. On a profile with a few people that is fine; on one with dozens, the user has nothing but scrolling.

The obvious shortcut is to let Carers itself shrink while the user types. I reject it because Carers already has a second meaning. In the completion, HintTextVisible becomes true when Carers is null or has a Count of 0, so a search without hits would look like a profile with no carers at all. The header also says that adding is gated by the carer limits, and that check probably counts Carers, so a filtered list could appear to free up room below the limit.

The compact list controller reads CanAddCarers after it builds the model, and it listens to CarerSelected. Both have to keep working exactly as they do now, whatever is typed. So Carers stays the whole list, and the narrowed rows get their own property, FilteredCarers. A page that never touches the filter sees only a few additional property notifications and otherwise notices nothing.

FilteredCarers holds the same CarerItemVM instances as Carers, in the same order, just in another List. Sharing the instances matters because anything set on a row later, such as a photo, reaches the narrowed view too. I build a new List every time rather than clearing and refilling one, since a bound list control probably ignores a notification that hands it the same reference again.

The matching rule belongs on the row, so CarerItemVM gets a Matches method next to its model. It takes the typed words and requires each of them to occur in Name, ProfileName or Email, compared without regard to case in the current culture. Requiring all words, each in any field, lets the user combine part of a name with part of an email and does not force an order. Name and Email are probably null for some carers, so a null text simply does not match.

Take three carers whose names are Day nurse, Night nurse and Weekend helper, with no email and an empty profile name. Today Carers gives all three and there is no way to ask for fewer. With FilterText set to "nurse NIGHT", the words are "nurse" and "NIGHT". Day nurse fails on the second word, Weekend helper fails on the first, and FilteredCarers holds only Night nurse. Carers still has a Count of 3.

With the same three carers and FilterText set to "porter", FilteredCarers is an empty list and NoMatchVisible is true, while HintTextVisible stays false because it looks at Carers. That split is why I want a separate flag: no carers and no hits call for different messages. The wording of the second message is left to the page, because I do not want to lean on a text resource that may not exist.

Text made only of spaces has to behave like no filter. Splitting on white space and dropping the empty entries gives zero words, and All over zero words is true, so every row comes back. A null FilterText is turned into an empty string before it is compared and stored, since an input control may well report null when it is cleared. Setting null on an already empty filter therefore does nothing and raises nothing.

The narrowed list has to follow its source. There are two places where "Carers" is raised: the setter and the end of the load completion, which raises it by hand. Both need the refresh right after that notification. If only the setter had it, the rows would never appear after a load. The typed text is kept between loads, so a reload applies the same words to the new rows and the user does not lose the search.

The completion also reaches that point after a failed load. If Carers is still null there, FilteredCarers becomes null as well and NoMatchVisible is false, because the flag needs a non-null narrowed list, no rows in it and at least one carer in the full list. If an earlier list is still in place, the same rows are filtered again, which is harmless. In neither case does the filter hide the empty-list hint.

Selection is the part that would break. The SelectedCarer setter passes value.model to CarerSelected for every changed value. If the selected row is filtered away, a bound list control probably writes null back to SelectedCarer, and with a handler attached, reading value.model on null throws a NullReferenceException. Today that path is easy to miss because rows rarely disappear while the user is on the page; with a search box it becomes an everyday event.

So the setter now stores null but raises CarerSelected only for a real item. Selecting Night nurse still raises the event once with its model, and picking it again straight away still raises nothing. Setting null afterwards goes from an exception to a quiet reset. I prefer that to sending a null model to the handlers, since they expect a carer to open and would need a guard of their own.

I also do not want to rely on the control to clear the selection. If Night nurse is selected and the user types "day", the row is hidden, but SelectedCarer could keep pointing at it. Once the text is cleared, picking Night nurse again would raise nothing, because the value has not changed. The FilterText setter therefore clears a selection that is not among the visible rows and announces SelectedCarer by hand. I keep this out of the shared refresh on purpose: a reload that does not touch the filter leaves SelectedCarer to the page, as it is now.

A test should fix the word matching with the three example names, including mixed case, reversed word order and blank text. It should check that Carers keeps its Count and HintTextVisible its value while a filter is active, and that NoMatchVisible is true for "porter" and false for an empty profile. It should assign a new list to Carers with a filter in force and expect the narrowed rows to follow. Finally, with a CarerSelected handler attached, hiding the selected row must leave SelectedCarer null without an event, and picking that row again after the filter is cleared must raise exactly one.

@@ -4,7 +4,8 @@
  * and queues a UI refresh from the profile. RefreshModel starts the loads. Each completion handler
  * runs its work through uiThreadRunner, where it fills the row list, updates status text and
  * raises change notifications. Adding is gated by modify permission and by the carer limits copied
- * from the profile.
+ * from the profile. FilterText narrows the rows offered in FilteredCarers; Carers always keeps the
+ * whole list, so the empty-list hint does not depend on what the user typed.
  */
 using DorveRex.Core;
 using static DorveRex.Core.Dependentor;
@@ -167,6 +168,9 @@
                 // The hint is also shown after a failed first load, when Carers is still null.
                 HintTextVisible = Carers == null || Carers.Count == 0 ? true : false;
                 NotifyPropertyChanged("Carers");
+                // The backing field was filled directly, so the narrowed list has to be brought up
+                // to date here as well; a filter typed before the load stays in force.
+                RefreshFilteredCarers();
                 // Fires the quick-add request after the first completed load, whether it succeeded
                 // or failed.
                 if (quickAddAction != null && quickAddAction == QuickAddActionType.AddCarer)
@@ -349,6 +353,22 @@
 
             public ProfileCarerModel model { get; set; }
 
+            /// <summary>
+            /// True when every word occurs in the name, the profile name or the email, ignoring
+            /// case. The words may be found in different fields. Without any words, every row
+            /// matches.
+            /// </summary>
+            public bool Matches(IEnumerable<string> words)
+            {
+                return words.All(w => ContainsWord(Name, w) || ContainsWord(ProfileName, w) || ContainsWord(Email, w));
+            }
+
+            private static bool ContainsWord(string text, string word)
+            {
+                // A carer may lack a name or an email; a missing text matches no word.
+                return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
             /// An empty name means, by the INotifyPropertyChanged convention, that all properties
@@ -372,6 +392,7 @@
                 {
                     _Carers = value;
                     this.NotifyPropertyChanged("Carers");
+                    RefreshFilteredCarers();
                 }
             }
         }
@@ -379,13 +400,17 @@
         public CarerItemVM SelectedCarer {
             get => _SelectedCarer;
             // Picking the same item again raises nothing; a new item raises CarerSelected with its
-            // underlying model.
+            // underlying model. Null clears the selection without raising CarerSelected, which
+            // happens when the filter hides the selected row.
             set
             {
                 if(_SelectedCarer != value)
                 {
                     _SelectedCarer = value;
-                    CarerSelected?.Invoke(this, value.model);
+                    if (value != null)
+                    {
+                        CarerSelected?.Invoke(this, value.model);
+                    }
                 }
             }
         }
@@ -395,6 +420,55 @@
         public string InfoText { get; set; }
         private bool _HintTextVisible;
         public bool HintTextVisible { get { return _HintTextVisible; } set { if (_HintTextVisible != value) { _HintTextVisible = value; NotifyPropertyChanged("HintTextVisible"); } } }
+        private string _FilterText = string.Empty;
+        /// <summary>
+        /// Words to search for, separated by white space. The text is kept when the carers are
+        /// loaded again. Null counts as empty, and an empty text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_FilterText != text)
+                {
+                    _FilterText = text;
+                    NotifyPropertyChanged("FilterText");
+                    RefreshFilteredCarers();
+
+                    // A hidden row must not stay selected, or picking it again after the filter is
+                    // cleared would raise nothing.
+                    if (SelectedCarer != null && (FilteredCarers == null || !FilteredCarers.Contains(SelectedCarer)))
+                    {
+                        SelectedCarer = null;
+                        NotifyPropertyChanged("SelectedCarer");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The rows of Carers that match FilterText, in the same order; null as long as Carers is
+        /// null. Its change is raised by hand in RefreshFilteredCarers.
+        /// </summary>
+        public List<CarerItemVM> FilteredCarers { get; private set; }
+        /// <summary>
+        /// True when there are carers but the filter hides all of them. HintTextVisible covers the
+        /// case without any carers.
+        /// </summary>
+        public bool NoMatchVisible { get; private set; }
+
+        private void RefreshFilteredCarers()
+        {
+            // A null separator array splits on any white space.
+            var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Always a new list, so that bindings see a changed reference.
+            FilteredCarers = Carers?.Where(c => c.Matches(words)).ToList();
+            NoMatchVisible = FilteredCarers != null && FilteredCarers.Count == 0 && Carers.Count > 0;
+            NotifyPropertyChanged("FilteredCarers");
+            NotifyPropertyChanged("NoMatchVisible");
+        }
         public ICommand AddNewCommand { get; set; }
     }
 }
